The MySQL error-handler writer runs for every message that goes through the error path, so any wasted work per call is multiplied across bursts of failures. Today each call checks the same two configuration strings for emptiness twice, builds each stored-procedure parameter name twice, and searches the parameter collection by name again right after adding each parameter. It also never releases the command it creates, leaving that to the garbage collector. The per-call overhead should be trimmed without changing what gets executed, which parameters are sent, or the Status and ErrorMessage values callers see.

The writer deserializes its configuration, validates that a connection string exists and that exactly one of CommandText and StoredProcedureName is set, builds a MySqlCommand, binds stored-procedure parameters, opens the connection, calls ExecuteNonQuery and closes the connection in finally. As an error handler it sits on the failure path of every task that routes to it, so it can run many times in quick succession when a downstream system misbehaves. Each of those runs repeats some work it does not need to do.

The clearest case is parameter binding. For every configured parameter the loop concatenates "@" with param.Name, passes that to AddWithValue, then concatenates the same string again and uses it to index command.Parameters, only to set Direction to Input. AddWithValue already returns the MySqlParameter it created, so the second concatenation and the lookup by name are redundant. I keep that returned parameter and set its Direction directly. I still set Input explicitly rather than relying on the default, so the bound parameters stay exactly what they are today.

The second case is smaller but sits on the same path: string.IsNullOrEmpty is called on CommandText and StoredProcedureName in the first validation check, again in the second, and CommandText a fifth time to pick the command type. I evaluate the two conditions once into locals, hasCommandText and hasStoredProcedure, and use them in both checks and in the branch that chooses between CommandType.Text and CommandType.StoredProcedure. The rule enforced stays the same: neither set still throws "Either CommandText or StoredProcedureName needs to be present", both set still throws "Only one of CommandText or StoredProcedureName can be present", and the messages are unchanged because only the conditions are rewritten.

The third case is the command's lifetime. The command is created on every run and never disposed, so whatever it holds lingers until the collector gets to it. A using block around the command is the obvious shape, but it would re-indent the whole build-and-execute section and sit awkwardly beside the existing pattern, where the connection is declared before the try so finally can close it after any failure. I follow that pattern: command moves up next to sqlConn, its declaration inside the try goes away, and finally disposes it when it is not null, before the connection is closed. The comment above the declarations currently speaks only of closing, so I reword it to cover both variables and releasing them.

I considered caching the deserialized configuration per properties string, since deserialization is probably the most expensive step besides the round trip to the server. That brings invalidation and memory questions, and the handler would no longer simply act on the JSON it is given. So I leave deserialization as it is and fix only work that is plainly wasted within a single call.

Edge cases. If validation throws, command is still null and the new null check in finally skips disposal, so the failure path behaves as before. If the MySqlConnection constructor or the stored-procedure branch throws before the command exists, the same holds. If Open fails, the command exists and is now disposed, while the connection is still left alone because its state is not Open, just as the existing comment says. If StoredProcedureParamaters is null, the loop is skipped as today. Disposing a command that never executed is harmless. When CommandText is used, configured parameters are still ignored.

An example: a stored procedure with parameters id = 5 and msg = "x". Today the loop builds "@id" twice and "@msg" twice, adds each with AddWithValue, looks each up again by name and sets it to Input; the command is left undisposed. With the new lines each name is built once, Direction is set on the returned object, and the command ends up with the same two Input parameters named "@id" and "@msg" carrying 5 and "x". It is disposed in finally. A configuration with CommandText "DELETE FROM t" and no procedure name gives a Text command with no parameters in both versions, and Status becomes Success if execution succeeds.

A test should pin down that the bound parameters keep their names, values and Input direction. It should check that both validation messages come out unchanged for the neither and both cases. Status and ErrorMessage must still be set the same way on success and on failure, including when the connection cannot be opened.

@@ -18,9 +18,10 @@
         public TaskMessage Run(TaskMessage input, string taskPropertiesJson)
         {
             TaskMessage ret = input;
-            // Declared outside the try block so the finally block can still close it after any
-            // failure.
+            // Declared outside the try block so the finally block can still close and release
+            // them after any failure.
             MySqlConnection sqlConn = null;
+            MySqlCommand command = null;
 
             try
             {
@@ -36,14 +37,18 @@
                     throw new Exception("ConnectionString cannotbe NULL");
                 }
 
+                // Evaluated once and reused for validation and for choosing the command type.
+                bool hasCommandText = !string.IsNullOrEmpty(config.CommandText);
+                bool hasStoredProcedure = !string.IsNullOrEmpty(config.StoredProcedureName);
+
                 // Together these two checks allow exactly one command source: a configuration with
                 // neither fails here, and one with both fails below.
-                if (string.IsNullOrEmpty(config.CommandText) && string.IsNullOrEmpty(config.StoredProcedureName))
+                if (!hasCommandText && !hasStoredProcedure)
                 {
                     throw new Exception("Either CommandText or StoredProcedureName needs to be present");
                 }
 
-                if (!string.IsNullOrEmpty(config.CommandText) && !string.IsNullOrEmpty(config.StoredProcedureName))
+                if (hasCommandText && hasStoredProcedure)
                 {
                     throw new Exception("Only one of CommandText or StoredProcedureName can be present");
                 }
@@ -51,9 +56,7 @@
 
                 sqlConn = new MySqlConnection(config.ConnectionString);
 
-                MySqlCommand command = null;
-
-                if (!string.IsNullOrEmpty(config.CommandText))
+                if (hasCommandText)
                 {
                     command = new MySqlCommand(config.CommandText, sqlConn);
                     command.CommandType = CommandType.Text;
@@ -68,8 +71,10 @@
                     {
                         foreach (var param in config.StoredProcedureParamaters)
                         {
-                            command.Parameters.AddWithValue("@" + param.Name, param.Value);
-                            command.Parameters["@" + param.Name].Direction = ParameterDirection.Input;
+                            // Keep the parameter returned by AddWithValue instead of building the
+                            // name a second time and looking it up in the collection again.
+                            MySqlParameter parameter = command.Parameters.AddWithValue("@" + param.Name, param.Value);
+                            parameter.Direction = ParameterDirection.Input;
                         }
                     }
                 }
@@ -90,6 +95,13 @@
             }
             finally
             {
+                // The command is released before the connection so its resources do not linger
+                // until garbage collection on every run.
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+
                 // Closing only an open connection avoids acting on one whose Open call failed.
                 if (sqlConn != null && sqlConn.State == ConnectionState.Open)
                 {
